Simplify how the check-in command decides which visit to use. Today that decision is written inline in the middle of `Execute`, as nested branches that each set a shared key variable. The rules (a lone visit, one under way or still to come, the one that ended last) are hard to read next to the message boxes and form handling. The same method also saves the mouse cursor and restores it just before it is reset anyway. The choice should stand on its own, and the redundant cursor handling should go. Operators must see no difference in behaviour.

`Execute` does two different kinds of work in one stretch. It talks to the user through a form and a message box, and between those it works out which of the person's visits the check-in applies to. The second part is a pure decision over a set of visits, yet it sits several levels deep in the first, so a reader has to hold the dialogs and the date rules in mind together.

The cause of the awkwardness is the way the result travels. `visitKey` starts as null, one branch fills it from `visits.First()`, another branch searches, searches again if that gives null, and then fills it after a further null check. Both branches test `null != visits` and count the visits, and both end by copying `visit.ObjectKey` into the same variable. None of that repetition says anything about the rules themselves.

I want the decision in a method that takes the visits and gives back one visit or null. Early returns then replace the shared variable: no collection gives null, exactly one visit gives that visit, and otherwise the two ordered searches run in turn. `Execute` needs only the key, so it can read `ObjectKey` through a null-conditional access and leave the existing `visitKey != null` test to decide between the form and the warning.

I considered leaving the code in place and only flattening the branches. That would still mix the rules with the user interface, and the null checks would have to stay because there is nowhere to return from without abandoning the command. Moving the choice into `GetVisitsForToday` would be worse: that method is public and returns all matching visits, so narrowing its result would change what it means to anyone who calls it.

The empty result needs a moment's care. Today an empty array matches neither count test, so `visitKey` stays null and the user gets the question in the warning box. In the new method an empty array passes the null check and the single-visit check and reaches the searches. `FirstOrDefault` finds nothing, `LastOrDefault` finds nothing, and null comes back. The outcome is the same without a separate branch for it.

Take 10:00 as the current time and three visits: 08:00–09:00, 09:30–11:00 and 13:00–14:00. The present lines order them by start, skip the first because it has ended and did not start later, and take 09:30–11:00 because its end is at or after 10:00 and its start is before it. The new method applies the same ordering and the same condition, so it also returns 09:30–11:00, and `visitKey` becomes that visit's key.

Now take 10:00 with 08:00–09:00 and 09:00–09:45. The first search finds nothing in either form, and the second orders by end and takes the last visit that ended at or before 10:00, which is 09:00–09:45. If only 08:00–09:00 is present, the time does not matter at all: the single-visit rule returns it before any comparison, as it does today.

It is tempting to shorten the first condition to `VisitEnd >= currentTime`, since a visit that has yet to start should also have yet to end. That holds only if every stored visit ends no earlier than it starts, and nothing here guarantees it. With a start of 11:00 and an end of 09:00, the present condition accepts the visit at 10:00 through its second half, while the shortened one would reject it. I keep the condition whole and treat any tidying of it as a separate question.

The second search invites a similar shortcut, ordering by descending end and taking the first. `OrderBy` is stable, so when two visits share the same end, `LastOrDefault` takes the one that comes later in the collection, whereas a descending sort followed by the first match would take the earlier one. That would be a silent change of result, so the search keeps its present direction.

The cursor handling is the other piece of noise in the method. `currentCursor` is captured before the wait cursor is set and restored only on the path that opens the form. Straight after that restore, control leaves the branch and the `finally` block sets `Cursors.Default`, so the saved value never survives. Dropping the variable and the restore leaves the final cursor as it is on every path. I do not switch `finally` to restore the saved cursor, because that would alter what the operator ends up with. The comment there refers to a saved cursor and has to be reworded.

Two other comments depend on where the choice happens. The one above the return in `GetVisitsForToday` says that the array serves the `Count` and `OrderBy` calls in `Execute`, which stops being true once those calls move. The `ToArray` still matters for the same reason, because the new method counts the visits and may order them twice. The description at the top should also say which method picks the visit. For the rest of the program nothing shifts: the personnel component creates the executor without arguments and uses it as an `IExecutor`, and the new method is private and static.

What a test should pin down is the choice itself: null, an empty set, one finished visit, a mix of finished, running and later visits, a set where all have ended, and two finished visits with equal ends. The method reads `DateTime.Now` itself, as the inline code does, so test visits should be placed well to either side of the current time to stay clear of the boundary. Since the method is private, such a test would need reflection or a later decision to widen its visibility; I prefer not to widen it for a change meant only to make the command easier to read.

@@ -2,8 +2,8 @@
  * Adds a check-in command for one selected person. It is offered only when the operator passes the
  * visit permission check and the person has a visit pairing that is not yet checked in or was
  * checked out after the start of yesterday. When run, it refuses anyone already checked in, then
- * fetches the person's visits through GetVisitsForToday and picks one. It then opens a modeless
- * check-in form with the person preselected. If no visit qualifies, the user may switch to the
+ * fetches the person's visits through GetVisitsForToday and lets ChooseVisit pick one. It then opens
+ * a modeless check-in form with the person preselected. If no visit qualifies, the user may switch to the
  * find-visits command on the same component. ClientComponent must be set first, because Execute
  * and ShowOnContextMenu both read its selected keys.
  */
@@ -69,7 +69,6 @@
         {
             if (ClientComponentsManager.TheCurrentOperator.CanExecute(this))
             {
-                Cursor currentCursor = Cursor.Current;
                 Cursor.Current = Cursors.WaitCursor;
 
                 try
@@ -89,33 +88,7 @@
                         }
 
                         var visits = GetVisitsForToday(visitorKey);
-                        ObjectKey visitKey = null;
-
-                        // A single visit is taken as is, whatever its start and end times.
-                        if (null != visits && visits.Count() == 1)
-                        {
-                            var visit = visits.First();
-                            visitKey = visit.ObjectKey;
-                        }
-                        else if (null != visits && visits.Count() > 1)
-                        {
-                            // With several visits, the earliest-starting one that is under way or
-                            // still to come wins: at 10:00, of visits 08:00–09:00, 09:30–11:00 and
-                            // 13:00–14:00 this picks 09:30–11:00.
-                            var currentTime = DateTime.Now;
-                            var visit = visits.OrderBy(visitItem => visitItem.VisitStart).FirstOrDefault((visitItem) => { return visitItem.VisitEnd >= currentTime && visitItem.VisitStart < currentTime || visitItem.VisitStart >= currentTime; });
-                            if (null == visit)
-                            {
-                                // If every visit is over, the one that ended most recently is used
-                                // instead: at 10:00, of 08:00–09:00 and 09:00–09:45 this picks
-                                // 09:00–09:45.
-                                visit = visits.OrderBy(visitItem => visitItem.VisitEnd).LastOrDefault((visitItem) => { return visitItem.VisitEnd <= currentTime; });
-                            }
-                            if (null != visit)
-                            {
-                                visitKey = visit.ObjectKey;
-                            }
-                        }
+                        ObjectKey visitKey = ChooseVisit(visits)?.ObjectKey;
 
                         if (visitKey != null)
                         {
@@ -124,7 +97,6 @@
                             // and the visitor is selected in it only after it has been shown.
                             visitCheckInOutForm.Show(Application.OpenForms[0]);
                             visitCheckInOutForm.SelectVisitor(visitorKey, true);
-                            Cursor.Current = currentCursor;
                         } else if (DialogResult.Yes == MessageBox.Show(Properties.Resources.VisitCheckInErrorNoVisits, Properties.Resources.CheckInFormTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning)) {
                             // Runs FindVisitsExecutor by its full type name on the same component,
                             // so the user can browse this person's visits.
@@ -135,7 +107,7 @@
                 finally
                 {
                     // Runs on every exit, including the early return for a checked-in person, and
-                    // resets to the default cursor, not the one saved earlier.
+                    // resets to the default cursor, whatever cursor was current before the command.
                     Cursor.Current = Cursors.Default;
                 }
             }
@@ -229,8 +201,43 @@
                 return null;
             }
             // OfType drops any result that is not an IVisit, and ToArray runs the enumeration
-            // once, so the Count and OrderBy calls in Execute reuse the same items.
+            // once, so the Count and OrderBy calls in ChooseVisit reuse the same items.
             return resultItems.OfType<IVisit>().ToArray();
+        }
+
+        /// <summary>
+        /// Picks the visit that a check-in applies to, or returns null when there is none to pick.
+        /// </summary>
+        private static IVisit ChooseVisit(IEnumerable<IVisit> visits)
+        {
+            if (null == visits)
+            {
+                return null;
+            }
+
+            // A single visit is taken as is, whatever its start and end times.
+            if (visits.Count() == 1)
+            {
+                return visits.First();
+            }
+
+            // With several visits, the earliest-starting one that is under way or still to come
+            // wins: at 10:00, of visits 08:00–09:00, 09:30–11:00 and 13:00–14:00 this picks
+            // 09:30–11:00.
+            var currentTime = DateTime.Now;
+            var visit = visits
+                .OrderBy(visitItem => visitItem.VisitStart)
+                .FirstOrDefault(visitItem => visitItem.VisitEnd >= currentTime && visitItem.VisitStart < currentTime || visitItem.VisitStart >= currentTime);
+            if (null != visit)
+            {
+                return visit;
+            }
+
+            // If every visit is over, the one that ended most recently is used instead: at 10:00,
+            // of 08:00–09:00 and 09:00–09:45 this picks 09:00–09:45.
+            return visits
+                .OrderBy(visitItem => visitItem.VisitEnd)
+                .LastOrDefault(visitItem => visitItem.VisitEnd <= currentTime);
         }
     }
 }
